The series book takes its book name, its header table name and its template description from the single BookName value. A caller who wants a different book name therefore also gets a different header table and a different template description. There is no way to keep the header table fixed, or to give the template a readable description. Callers should be able to choose the header table name and the template description separately from the book name. Whoever chooses neither, or supplies only blank text, must get exactly the structure they get today.

The series book has three texts that serve different purposes: the name of the book, the name of the table behind its header, and the description of its template. Today all three come from BookName. The builder assigns this.BookName to oBook.Name and again to oBook.HeaderTableName, and later copies oBook.Name into oTemplate.Description. A caller has one property to set and no way to say that only one of the three should differ.

This coupling is awkward because a table name is a storage matter, while a book name and a description are labels. Suppose a caller sets BookName to "Series 2024" because that reads well. The header table name then also becomes "Series 2024", with a space in it, and the template is described by the same text. The caller could change the values on the returned CLS_BookStructure, but that would depend on what that class exposes, and each caller would have to repeat the correction. The builder is the right place for the choice.

I add two string properties beside BookName: HeaderTableName and TemplateDescription. Both are plain auto-properties like their neighbours, so they start as null, and null means "not chosen". The constructor does not need to know about them. If it copied BookName into them, a caller who changed BookName afterwards would keep the old table name and description. That would silently break the present rule that all three texts follow BookName.

Resolving the values at build time avoids that trap. A small private function, NameOrDefault, takes the chosen text and a fallback, and returns the fallback when the chosen text is null or consists only of white space. The two assignments call it when GetSeriesBookStructure runs, so the order in which a caller sets the three properties does not matter. I considered optional parameters on GetSeriesBookStructure instead. However, BookName is already configured through a property, and a second style of configuration for the same group of names would be harder to follow.

The fallbacks stay exactly what the assignments use now. The header table falls back to this.BookName, and the template description falls back to oBook.Name. I could have used this.BookName for both, but oBook.Name is what the description reads today. If the setter in CLS_BookInfo ever normalises the name, which I have not checked, the description should still match the book as it does at present.

Two examples show the difference. With BookName set to "Aud_Series_2" and nothing else chosen, the present lines give a book name, a header table name and a template description of "Aud_Series_2", and the new lines give the same three values. With BookName set to "Aud_Series_2", HeaderTableName set to "Aud_Series" and TemplateDescription set to "Series y folios", the new lines give the book name "Aud_Series_2", the header table "Aud_Series" and the description "Series y folios". Under the present lines that second combination cannot be requested at all.

Blank text needs a decision. A header table name of three spaces is never useful, and it could easily come from an empty setting, so I treat it as not chosen. I test for it with Trim().Length, which works on every framework version the project might target. The trimmed text is used only for that test: a usable value such as " Aud_Series" is passed on exactly as given, because BookName is not trimmed either. If BookName itself is null, the fallback is null too, which is what the header table receives today.

Existing callers are not disturbed. ChkAuditaNET.cs constructs CLS_SerieBAL without arguments and passes m_AssemblyName to GetSeriesBookStructure, and both calls keep their signatures. As long as it sets neither new property, both fallbacks apply and its structure is unchanged. The list of template fields is not involved either, so I see no reason to raise TemplateVersion for this.

One limit should be stated where callers will read it. HeaderTableName describes the book that is being built; it does not redirect GetSeries, which reads through the data layer without receiving any name from this class. Someone who picks another table probably has to make sure that whatever reads the series expects it. I put this in the property's summary. The file header and the comment at the header table assignment both say that the names always move together, so they need new wording as well.

A test should pin down the fallback first: with only BookName changed, all three texts equal it, including when it changes after construction. Then it should set each new property alone and check that only the matching text moves while the book name and the other text stay with BookName. A third case should use null and a string of spaces for each property and expect the fallback. A last case should set HeaderTableName before BookName, to prove that the order of assignment has no effect.

@@ -2,9 +2,10 @@
  * Describes and serves the series/folio book: GetSeries hands back the series rows read by
  * CLS_SerieDAL, and GetSeriesBookStructure combines a CLS_BookInfo header, a CLS_Template of
  * fifteen field definitions and a description into one CLS_BookStructure for the given assembly.
- * The book name set in the constructor is reused as the header table name and as the template
- * description. Changing BookName before calling GetSeriesBookStructure therefore renames all three
- * together. Nothing is stored here; the structure is only built and returned.
+ * The book name set in the constructor is also the fallback for the header table name and for the
+ * template description. Changing BookName before calling GetSeriesBookStructure therefore renames
+ * all three together, unless HeaderTableName or TemplateDescription has been given a text of its
+ * own. Nothing is stored here; the structure is only built and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
         CLS_SerieDAL m_SerieDAl;
 
         /// <summary>
-        /// Book name used by GetSeriesBookStructure for the book, its header table and its template
-        /// description.
+        /// Book name used by GetSeriesBookStructure for the book. It also serves as header table name
+        /// and as template description while HeaderTableName and TemplateDescription are not set.
         /// </summary>
         public string BookName { get; set; }
+
+        /// <summary>
+        /// Optional name of the header table of the book. While it is null or blank,
+        /// GetSeriesBookStructure uses BookName. It only describes the book being built: GetSeries
+        /// does not read it.
+        /// </summary>
+        public string HeaderTableName { get; set; }
+
+        /// <summary>
+        /// Optional description of the book template. While it is null or blank,
+        /// GetSeriesBookStructure uses the name of the book.
+        /// </summary>
+        public string TemplateDescription { get; set; }
+
         public string ConnectionString { get; set; }
         #region Constructor
         public CLS_SerieBAL()
@@ -74,8 +89,9 @@
                 oBook.LastUser = gUsuario.Login;
                 oBook.Name = this.BookName;
                 oBook.Description = "Series/Folios";
-                // Header table name reuses BookName, so the two stay in step.
-                oBook.HeaderTableName = this.BookName;
+                // Header table name follows BookName unless the caller chose one. It is resolved
+                // here and not in the constructor, so a later change of BookName still counts.
+                oBook.HeaderTableName = NameOrDefault(this.HeaderTableName, this.BookName);
                 oBook.Status = CLS_BookInfo.eStatus.ACTIVE;
                 oBook.IsForModule = true;
 
@@ -336,7 +352,8 @@
                 templateFields.Add(templateField);
 
                 CLS_Template oTemplate = new CLS_Template();
-                oTemplate.Description = oBook.Name;
+                // Without a description of its own, the template is described by the book name.
+                oTemplate.Description = NameOrDefault(this.TemplateDescription, oBook.Name);
                 oTemplate.Fields = templateFields;
                 // The template is stamped with TemplateVersion, so whatever reads it sees this
                 // version alongside the field list.
@@ -355,6 +372,18 @@
                 throw new Exception(s);
             }
         }
+
+        /// <summary>
+        /// Returns _Name as given, or _DefaultName when _Name is null or holds only white space.
+        /// </summary>
+        private static string NameOrDefault(string _Name, string _DefaultName)
+        {
+            if (_Name == null || _Name.Trim().Length == 0)
+            {
+                return _DefaultName;
+            }
+            return _Name;
+        }
         #endregion
 
         #region Constants
